Virtual machine performance records can only be inserted or deleted one at a time here, and entity metrics can only be written one at a time. A caller holding several has to write its own loop, and for metrics it must also take care of sample order.

Let callers hand over a whole list for each of these three operations. A repeated ID in a delete list should be deleted once, and metrics should be written oldest first. A failure may stop the remainder without undoing earlier work. Existing single-item calls must behave as they do now.

The insert and delete methods each take one item, ask `DaoFactory` for the virtual machine performance DAO and make one call on it. `UpdateEntityPerformance` takes one `Performance` and sends its value, metric name, entity type and timestamp as parameters. That suits a caller with one thing to store. With ten records, a caller has to write the loop itself, and each pass fetches the DAO again. The performance response processor in the service calls `UpdateEntityPerformance(performance)` with a single metric, and a performance response probably carries more than one.

The metric case is more than a convenience. The header describes the write as going through an insert-or-update stored procedure, so a later call can probably overwrite what an earlier call stored for the same entity and metric. I can't confirm the procedure's key from here, and that still has to be checked. If it does keep one row per metric, the order of the calls decides which sample survives, and nothing in the present single-item method helps a caller get that order right.

Take a list with two samples of one metric on one entity: 40 stamped 10:05, then 35 stamped 10:00. A caller looping over that list today sends 40 first and 35 second, so under an overwriting procedure the stale 35 is what remains. With the list method, `OrderBy` on `TimeStamp` puts 35 first and 40 second, and the newer value is the last one written. If the procedure turns out to compare timestamps or to keep history, oldest first is still harmless.

I considered going further and sending only the newest sample for each entity and metric. That would save calls, but it is only right if the procedure really discards older samples. If it records them anywhere, dropping them would silently lose data. Sorting is safe under either reading, so I sort and send everything. `OrderBy` is also stable, so samples with equal timestamps keep the order the caller gave them, and it leaves the caller's list untouched, which an in-place sort would not do.

For inserts I keep the list order and call `Insert` once per record on a single DAO. I don't remove duplicates there: two records that clash are a mistake in the data, and they should meet whatever `Insert` does with them today. Deletes are different, because asking twice for the same ID to go is plainly one request. Given the IDs A, B, A, a loop over the present method fetches the DAO three times and calls `Delete` three times. The new method fetches it once and calls `Delete` for A and then for B, thanks to `Distinct`.

None of the three is all-or-nothing. If the third of five items throws, the exception reaches the caller, the first two calls have already been made and the last two are never attempted. Wrapping the loop in a transaction would depend on how the DAO and `ConnectionFactory` obtain their connections, which I would have to check first, so I state the behaviour in comments instead. I don't add a retry either, since the header says that no method here has one and that should stay true. An empty list makes no `Insert`, `Delete` or metric call at all.

The list method for metrics goes through `UpdateEntityPerformance` for each sample, so the procedure name and its parameters stay in one place and a batch can't drift from a single write. The existing methods keep their signatures and bodies, so present callers get what they get now. `OrderBy` and `Distinct` need `System.Linq`, and the header has to change as well, because it speaks only of a single entity metric.

Tests should pin down the order and number of calls. For inserts, that means one per record in list order. For deletes, a repeated ID should be removed once. For metrics, the 10:05 and 10:00 pair above should arrive oldest first while the input list keeps its own order. One more case should make an item in the middle fail and check that the exception surfaces and nothing after that item is attempted.

@@ -1,10 +1,12 @@
 /*
  * Inserts, updates, deletes, lists and loads virtual machine performance records, asking
- * DaoFactory for the DAO on every call. It also writes a single entity metric through an
- * insert-or-update stored procedure. None of these methods wraps its work in a retry.
+ * DaoFactory for the DAO on every call. It also writes entity metrics, one or a list, through
+ * an insert-or-update stored procedure. None of these methods wraps its work in a retry, and
+ * the list forms of insert, delete and entity metric write are not all-or-nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WellaNor.Common;
 using WellaNor.Common.Exceptions;
 using WellaNor.VMPS.Model;
@@ -20,6 +22,17 @@
         {
             var manager = DaoFactory.GetVirtualMachinePerformanceDao();
             manager.Insert(perf);
+        }
+
+        public static void InsertVirtualMachinePerformances(List<VirtualMachinePerformance> perfs)
+        {
+            var manager = DaoFactory.GetVirtualMachinePerformanceDao();
+            // One Insert per record, in list order. A failure stops the rest, and nothing here
+            // undoes the inserts made before it.
+            foreach (var perf in perfs)
+            {
+                manager.Insert(perf);
+            }
         }
 
         public static void UpdateVirtualMachinePerformance(VirtualMachinePerformance perf)
@@ -39,6 +52,17 @@
         {
             var procedureManager = DaoFactory.GetVirtualMachinePerformanceDao();
             procedureManager.Delete(VirtualMachinePerformanceID);
+        }
+
+        public static void DeleteVirtualMachinePerformances(List<Guid> virtualMachinePerformanceIDs)
+        {
+            var manager = DaoFactory.GetVirtualMachinePerformanceDao();
+            // An ID that is listed more than once is deleted once. A failure stops the rest, and
+            // nothing here undoes the deletes made before it.
+            foreach (var id in virtualMachinePerformanceIDs.Distinct())
+            {
+                manager.Delete(id);
+            }
         }
 
         public static List<VirtualMachinePerformance> EnumerateVirtualMachinePerformances()
@@ -66,6 +90,17 @@
               new SqlParameter("@EntityTypeID", perf.Entity.Type),
               new SqlParameter("@PerfTimeStamp", perf.TimeStamp));
         }
+
+        public static void UpdateEntityPerformances(List<Performance> perfs)
+        {
+            // Oldest first, so that the newest sample of a metric is the last one written. Samples
+            // with equal timestamps keep their list order, and the list itself is not reordered.
+            // A failure stops the rest, and nothing here undoes the writes made before it.
+            foreach (var perf in perfs.OrderBy(p => p.TimeStamp))
+            {
+                UpdateEntityPerformance(perf);
+            }
+        }
         #endregion
     }
 }
